Deleting a friend updates only the row and the friend count. When the last friend goes, the list is blank with no "no friends" tip, and the receive-all and one-key-send buttons can stay enabled for someone already gone. The header should match the remaining friends after every deletion.

DelFriendInfo destroys the row, drops it from friendInfoProxyList, asks the table to reposition and finishes with RefreshFriendNum, which only writes the count label. The empty-list tip is set in Refresh alone, from friendList.Count, and nothing in the deletion path touches it or the two bulk buttons. So the header is only partly brought in step, and the tip waits for the next full Refresh, the buttons for that or a separate call to RefreshReceiveAll and RefreshOneKeySend.

Take one friend, with a gift waiting, who is deleted. Today the label goes from "1/50" to "0/50", but lblNoFriendTip stays hidden and the receive-all button keeps its earlier state. With the change the label still reads "0/50", the tip appears because the count is 0, and both buttons are worked out again from an empty list, so they end up disabled. With two friends where only the deleted one could be sent a gift, the label reads "1/50", the tip stays hidden and one-key-send turns off.

Calling the full Refresh from DelFriendInfo would also fix the header, but it leaves edit mode, which is a nuisance for someone deleting several friends in a row. I prefer to let RefreshFriendNum own both widgets that depend on the count, so Refresh and DelFriendInfo cannot drift apart, and to have DelFriendInfo call RefreshReceiveAll and RefreshOneKeySend. Refresh gets the same tip as before, only set just after the label instead of just before it.

The window already calls those two button methods itself; they recompute state, so an extra call should be harmless. All of this relies on friendList having lost the friend before DelFriendInfo runs. The count label already depends on that, so it is probably so, but the message handler is worth checking. An unknown name still logs its error and then refreshes the header. A test should pin down deleting the last friend, deleting the only friend with a gift to receive or send, and deleting one whose removal leaves other eligible friends, where the buttons must stay enabled.

@@ -125,9 +125,6 @@
         // Asks the table to lay the rows out again after additions and removals.
         rewardTable.repositionNow = true;
 
-        int num = Singleton<FriendMgr>.Instance.friendList.Count;
-        lblNoFriendTip.SetActive(num == 0);
-
         RefreshFriendNum();
         RefreshGivePhysicalNum();
         RefreshOneKeySend();
@@ -135,12 +132,15 @@
         rewardScroll.UpdateScrollbars(true);
     }
     /// <summary>
-    /// 刷新好友数量
+    /// 刷新好友数量和无好友提示
     /// </summary>
     private void RefreshFriendNum()
     {
+        int num = Singleton<FriendMgr>.Instance.friendList.Count;
         // Shows the friend count over a fixed 50. For example, 12 friends gives "12/50".
-        lblFriendsNum.text = Singleton<FriendMgr>.Instance.friendList.Count + "/" + 50;
+        lblFriendsNum.text = num + "/" + 50;
+        // The tip is visible only while the list is empty.
+        lblNoFriendTip.SetActive(num == 0);
     }
 
     public void RefreshReceiveAll()
@@ -235,7 +235,8 @@
     /// <param name="_name">好友名</param>
     public void DelFriendInfo(string _name)
     {
-        // An unknown name only logs an error. The count label is refreshed either way.
+        // An unknown name only logs an error. The count label, the empty-list tip and the
+        // receive-all and one-key-send buttons are refreshed either way.
         if (friendInfoProxyList.ContainsKey(_name))
         {
             FriendInfoProxy proxy = friendInfoProxyList[_name];
@@ -249,6 +250,9 @@
         }
 
         RefreshFriendNum();
+        // The deleted friend may have been the last one with a gift to receive or send.
+        RefreshReceiveAll();
+        RefreshOneKeySend();
     }
     /// <summary>
     /// 更新好友数据
